A local machine store leaves out certificates with a protected private key when adding, and a separate method tells the user about it. The rule deciding which certificates are affected is written twice, in two different forms, and only a comment says they agree. If one is altered alone, a certificate could be dropped silently or warned about and stored anyway. Please have the rule stated once, so that skipping and warning always agree. What gets stored, returned and warned about must stay the same. For current user stores, asking for a warning need not look at key protection at all.

The class makes one decision in two places. When certificates are added, AddCertificates builds a delegate called filter: for StoreLocation.LocalMachine it keeps a certificate only if PrivateKeyProtected is false, and for any other location it keeps everything. GetAddCertificateWarning then answers the complementary question, returning W_ADD_USER_PROTECTED_CERT_TO_MACHINE_STORE when PrivateKeyProtected is true and the location is LocalMachine, and null otherwise. Today the two agree, so there is no wrong result to repair.

The trouble is what holds them together. One is a negative test selected by a conditional over two lambdas, each cast to Func<ICertificate, bool>; the other is a positive test joined by a logical and. Seeing that they are opposites takes a careful reading, and the only link between them is a summary comment saying that one matches the other. If someone later widens the rule, for instance to another kind of key, and touches only the filter, certificates disappear from an add with no warning. The reverse slip warns about a certificate that is then stored.

I want a single private predicate, IsSkippedOnAdd, that states the rule positively: the store is in LocalMachine and the certificate has a protected private key. The add query keeps whatever the predicate rejects, and the warning method returns its text for whatever the predicate accepts. The delegate with its casts goes away, because the location test fits inside the predicate. That costs one comparison of a readonly field per certificate instead of one per call, which is nothing beside a store operation.

There is a tempting shortcut: let the add query keep the certificates for which GetAddCertificateWarning returns null. That removes the duplication without a new member, but it makes storage depend on a piece of user-facing text. If the string resource ever came back null, protected certificates would start flowing to the machine store. A boolean that both sides consult keeps the decision apart from its wording, so I prefer that.

The order of the two conditions needs a deliberate choice, since the present code is not uniform. The filter for a current user store never reads PrivateKeyProtected, while the warning method reads it first whatever the location. I test the location first. That preserves the add path exactly, which matters because I do not know from here how costly the property is or whether it can fail; it probably inspects key information.

The consequence is one small difference in the warning method. For a store outside LocalMachine it now returns null without touching the certificate. The result is the same for any real certificate, but a null argument there would give null where it currently raises a NullReferenceException, and an exception thrown by the property getter would no longer surface. In LocalMachine the property is still read and a null argument still fails. I accept this, because the answer for a current user store never depended on the property.

Take two certificates, A with PrivateKeyProtected true and B with it false. In LocalMachine the present filter gives false for A and true for B, so only B's CertificateData reaches interop, and the warning is the W_ADD_USER_PROTECTED_CERT_TO_MACHINE_STORE text for A and null for B. With the predicate, A gives true and B gives false; negated in the query, that again passes only B, and the warnings are identical. In CurrentUser the present code passes both and warns for neither, and the predicate is false for both, so the outcome is the same.

Two properties of AddCertificates must survive. The query is lazy, so the predicate and the CertificateData reads still happen while interop enumerates data, in input order. The method also still returns the whole input sequence, skipped certificates included. That may look odd, but callers could rely on it and it is a separate question from where the rule lives. I only reword the comments there, so that they name the predicate instead of a local variable that no longer exists.

A few things follow from the move. Func was the reason for the System import, and nothing else in the class needs an unqualified type from it, so the import can go; a build confirms that. The opening comment should name the shared rule, because that is where a reader looks first. The constructor and the signatures stay put, so StoreFactory, which builds a LocalStore from a configured name and location, needs no attention.

A test should pin the agreement itself as well as each half. With a fake interop that materialises the sequence it receives, I would run A and B through both locations and check that the data received belongs to exactly the certificates for which GetAddCertificateWarning returns null, and that the returned sequence still contains both. One more case is useful: a certificate whose PrivateKeyProtected getter throws should pass through a CurrentUser add and yield a null warning, which fixes the order of the conditions.

@@ -2,10 +2,10 @@
  * Represents a named system certificate store at a StoreLocation (current user or local machine).
  * Enumeration, adds, removes and CRL operations are all forwarded to the interop service with that
  * name and location. In the local machine location, certificates whose private key is protected
- * are skipped on add, and GetAddCertificateWarning returns the matching warning text for them.
+ * are skipped on add, and GetAddCertificateWarning returns the warning text for them. Both follow
+ * the single rule in IsSkippedOnAdd.
  * Equality is by interop service, store name and location.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +27,21 @@
             this.storeLocation = storeLocation;
         }
 
+        /// <summary>
+        /// The only statement of which certificates an add leaves out of this store. Adding and
+        /// warning both ask here, so a change to the rule reaches both of them.
+        /// </summary>
+        private bool IsSkippedOnAdd(ICertificate certificate)
+        {
+            // Example: in LocalMachine, given certificate A with a protected private key and
+            // certificate B without one, A is skipped and B is not. In CurrentUser neither is
+            // skipped.
+            // The location is tested first, so PrivateKeyProtected is read only for a
+            // LocalMachine store.
+            return storeLocation == StoreLocation.LocalMachine
+                && certificate.PrivateKeyProtected;
+        }
+
         IEnumerable<ICertificate> ICertificateStore.EnumerateCerticates()
         {
             // The interop call runs immediately, and only the wrapping of each item into a
@@ -37,18 +52,14 @@
 
         IEnumerable<ICertificate> ICertificateStore.AddCertificates(IEnumerable<ICertificate> certificates)
         {
-            // Example: in LocalMachine, given certificate A with a protected private key and
-            // certificate B without one, only B's data reaches interop. In CurrentUser both go
-            // through.
-            Func<ICertificate, bool> filter = storeLocation == StoreLocation.LocalMachine
-                                                ? (Func<ICertificate, bool>)(x => !x.PrivateKeyProtected)
-                                                : (Func<ICertificate, bool>)(x => true);
-            // data is a lazy query, so the filter and the CertificateData reads run while interop
-            // enumerates it, not on this line.
-            var data = certificates.Where(cert => filter(cert)).Select(cert => cert.CertificateData);
+            // data is a lazy query, so IsSkippedOnAdd and the CertificateData reads run while
+            // interop enumerates it, not on this line.
+            var data = certificates
+                .Where(cert => !IsSkippedOnAdd(cert))
+                .Select(cert => cert.CertificateData);
             interop.AddCertificates(storeName, storeLocation, data);
-            // The whole input is returned, including any certificate the filter skipped, so the
-            // result does not show what was actually stored.
+            // The whole input is returned, including any certificate IsSkippedOnAdd left out, so
+            // the result does not show what was actually stored.
             return certificates;
         }
 
@@ -62,17 +73,14 @@
         }
 
         /// <summary>
-        /// Matches the filter in AddCertificates: it returns a warning for exactly the certificates
-        /// an add would skip, and null otherwise.
+        /// Returns a warning for exactly the certificates an add would skip, as decided by
+        /// IsSkippedOnAdd, and null otherwise.
         /// </summary>
         public string GetAddCertificateWarning(ICertificate certificate)
         {
-            if(certificate.PrivateKeyProtected 
-                && storeLocation == StoreLocation.LocalMachine)
-            {
-                return StringTable.W_ADD_USER_PROTECTED_CERT_TO_MACHINE_STORE;
-            }
-            return null;
+            return IsSkippedOnAdd(certificate)
+                ? StringTable.W_ADD_USER_PROTECTED_CERT_TO_MACHINE_STORE
+                : null;
         }
 
         public IEnumerable<ICRLInfo> EnumerateCRL()
